When the expected table list from OlapTableVersions.xml is empty, an upgrade checks nothing against the warehouse database. It still reports no problem and leaves the rebuild flag at its earlier value. That case should be reported as a Database problem, so no undecided upgrade passes as checked.

Once the database is known to exist, GatherData calls CompareTableList and adds nothing to the problem list afterwards. CompareTableList loops over whatever GetExpectedTableRecords returns, and its own summary admits that with no expected tables the flag keeps its old value. So an empty list means zero iterations, no decision and no problem entry. The caller cannot tell that apart from a comparison in which every table matched. A well-formed versions file without any table entries probably leads there.

I want the emptiness check in GatherData, where the problem list lives and where the missing-database branch is already handled. The expected tables are read there first and handed to CompareTableList, which then only compares. Forcing RebuildSequoiaDataWarehouseDb to true or false for an empty list would be a guess: one value risks rebuilding a warehouse for no reason, the other risks keeping an outdated one. Throwing from CompareTableList would probably also end as a Database problem, but it would present an expected condition as an unexpected failure.

Take an empty expected list with the flag at false. Today the loop body never runs, the flag stays false and the comparison contributes no problem. With the change, a debug message names OlapTableVersions.xml, one Database entry is added and the flag is still left alone, because nothing has been decided. Now take expected A v2 and B v3 against stored A v2 and B v1. The list is not empty, so the comparison runs as before: false after A, true at B, and no problem entry for the mismatch.

One small shift is that the expected tables are now read before the stored versions are queried. If both reads fail, the XML failure is the one that surfaces. A test should pin down that an empty list gives exactly one Database entry and leaves the flag unchanged whether it starts as true or false, and that a matching or mismatching list still adds no entry. The summary on CompareTableList also has to say that its caller supplies at least one expected table.

@@ -140,9 +140,19 @@
 
                     if (DoesDatabaseExist(connection, connectionStringProvider))
                     {
-                        // Only the rebuild flag changes here; a table mismatch adds nothing to the
-                        // problem list.
-                        CompareTableList(connection, connectionStringProvider.DatabaseName);
+                        List<ExpectedTableRecord> expectedTables = GetExpectedTableRecords().ToList();
+
+                        if (expectedTables.Any())
+                        {
+                            // Only the rebuild flag changes here; a table mismatch adds nothing to
+                            // the problem list.
+                            CompareTableList(connection, connectionStringProvider.DatabaseName, expectedTables);
+                        }
+                        else
+                        {
+                            Logger.Debug(x => x.Message("No expected tables found in {0}", OlapTableVersionsXml));
+                            problemGatherer.Add(DataGathererProblems.Database);
+                        }
                     }
                     else
                     {
@@ -166,15 +176,15 @@
 
         /// <summary>
         /// Stops at the first expected table that is absent or has a different version, and sets
-        /// the flag to true. Each matching table sets it to false, so with no expected tables the
-        /// flag keeps its old value. Example: expected A v2 and B v3 against stored A v2 and B v1
+        /// the flag to true. Each matching table sets it to false, so the caller must pass at least
+        /// one expected table. Example: expected A v2 and B v3 against stored A v2 and B v1
         /// gives false after A, then true at B.
         /// </summary>
-        private void CompareTableList(DbConnection connection, string databaseName)
+        private void CompareTableList(DbConnection connection, string databaseName, IList<ExpectedTableRecord> expectedTables)
         {
             List<TableRecord> existingTables = new OlapDatabaseCommands().GetTableVersionInformation(connection, databaseName).ToList();
 
-            foreach (ExpectedTableRecord expectedTableRecord in GetExpectedTableRecords().ToList())
+            foreach (ExpectedTableRecord expectedTableRecord in expectedTables)
             {
                 // DefaultIfEmpty yields a single null when no row has the name, so record is null
                 // for a missing table; if names are duplicated, the first row is used.
